Each toolbox card shows an order number, trailer, ETA, location and status, but the values cannot be taken anywhere else. Someone who needs an order or trailer number in another app has to read it off the screen and type it by hand, which is slow and easy to get wrong. Tapping a value cell should copy its text to the clipboard and briefly confirm what was copied. Empty cells should do nothing. The page should let callers turn copying off, or keep copying but skip the confirmation, without changing how the cards look.

Today the page builds every card in code. `CreateTrackdownItem` puts five bold captions in the left column and five value labels in the right column. `CreateValueLabel` gives each value label padding, a small font, theme colours and a binding to one item property by path. Nothing on a value label reacts to input. The text is shown and nothing more, so the page has no way to pass a value on.

The gap matters most for the first two cells. `ord_hdrnumber` and `lgh_primary_trailer` are identifiers, and people likely need to type them into other tools. Copying them from the card is the natural shortcut. Location and status text can be handy to paste as well. So the feature belongs on every value cell, not on one chosen field.

I want the behaviour to live where the value label is made, so all five cells get it the same way. A `TapGestureRecognizer` added in `CreateValueLabel` does that. The handler reads `label.Text` when the tap happens, not when the label is built. This matters because the template factory creates the grid before the binding context is set, and the text only arrives through the binding. Reading it at tap time also picks up any later update to the bound value.

I also want the confirmation to name the field, not only the value. "Order 48213 copied to the clipboard." is clearer than "48213 copied". The value label does not know its caption today, so `CreateValueLabel` takes the caption as a new first parameter, and the five call sites pass the same word their header label shows. Another option is to map the row number back to a caption inside the method. That would copy the caption list into a second place and could drift from the header labels, so passing the caption is better. `CreateValueLabel` is private, so no other file depends on its signature. The page is constructed by type through route registration, and its public constructors do not change.

The copy itself goes through `Clipboard.Default.SetTextAsync`, which comes from MAUI's application model. Copying needs the matching `using Microsoft.Maui.ApplicationModel.DataTransfer;`. The confirmation uses the page's own `DisplayAlert`, so no new dependency is needed. Both calls can fail: the clipboard may be unavailable on a platform, or the alert may fail if the page is closing. The file's existing habit is to catch and pass exceptions to `LogError` rather than throw from UI code, and the new helper does the same. This also matters because the tap handler is an async lambda, so an exception that escaped it would have nowhere to go.

Two public properties make the feature an option rather than a fixed behaviour. `CopyValueOnTap` defaults to true and turns copying on or off. `ConfirmCopy` defaults to true and controls only the alert. Both are checked when the tap happens, not when the card is built, so changing them later affects cards that already exist. Another option is a constructor parameter. That would need another overload next to the two chaining constructors and would fix the choice for the page's whole life, so plain settable properties fit better.

Empty cells need care. The existing comment says a missing property leaves the label empty. For example, an item without `currentLocation` gets a blank Location cell. Tapping it must not replace whatever the user already has on the clipboard with an empty string, and must not show "Location  copied". The helper therefore returns early when the text is null, empty or only whitespace. I extend that comment so the reason for the guard stays next to the bindings.

Here are two examples. Take an item with `ord_hdrnumber` equal to "48213". Under the current lines, tapping the Order value does nothing visible and the clipboard is unchanged. Under the new lines, the clipboard holds "48213" and an alert reads "Order 48213 copied to the clipboard." with an OK button. Now take an item whose `status` property is missing. Today the Status value cell is blank and inert. Afterwards it is still blank, and tapping it still does nothing. If a caller sets `ConfirmCopy` to false, the first tap still copies "48213", but no alert appears.

Layout does not change. The gesture recognizer adds no size, margin or colour. The status value keeps its bottom margin of 5, and the header labels are untouched. Header cells get no recognizer, so tapping them behaves as before. A tap on a value cell will probably be taken by the label's recognizer before the list's own item selection. That interplay should still be checked on each platform, because a card may stop becoming selected when tapped on its right side.

The file's header comment describes what the page does, so it gains one sentence about tap-to-copy and the option to turn it off. The setup comment in the constructor stays true: the template is still installed after `InitializeComponent`, and each item still gets its own grid.

A test should pin down four things. First, tapping a filled value cell puts exactly its text on the clipboard. Second, tapping an empty cell leaves the clipboard as it was. Third, with `CopyValueOnTap` false nothing is copied. Fourth, with `ConfirmCopy` false the text is copied but no alert is shown. Checking the alert message for the Order cell also confirms that the caption passed at the Order call site matches its header.

@@ -4,11 +4,13 @@
  * The constructor loads the XAML, makes the view model the binding context and installs a data
  * template built in code. Any exception during that setup goes to debug output instead of being
  * thrown. Colors come from page resources first, then application resources, and value cells
- * follow the light or dark theme.
+ * follow the light or dark theme. Tapping a non-empty value cell copies its text to the clipboard
+ * and, unless turned off, confirms the copy with a short alert.
  */
 namespace LORRIFEN.Views;
 
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LORRIFEN.Models;
@@ -18,6 +20,16 @@
 public partial class ToolboxPage : ContentPage
 {
     private readonly ToolboxViewModel ViewModel;
+
+    /// <summary>
+    /// When true, tapping a value cell copies its text to the clipboard. Checked at tap time.
+    /// </summary>
+    public bool CopyValueOnTap { get; set; } = true;
+
+    /// <summary>
+    /// When true, a copied value is confirmed with a short alert naming the field.
+    /// </summary>
+    public bool ConfirmCopy { get; set; } = true;
 
     /// <summary>
     /// Chains to the main constructor with a new view model.
@@ -89,12 +101,13 @@
         statusHeader.Margin = new Thickness(0, 0, 0, 5);
         grid.Children.Add(statusHeader);
 
-        // Paths resolve against each list item; a missing property leaves the label empty.
-        grid.Children.Add(CreateValueLabel("ord_hdrnumber", 0));
-        grid.Children.Add(CreateValueLabel("lgh_primary_trailer", 1));
-        grid.Children.Add(CreateValueLabel("estimatedTimeOfArrival", 2));
-        grid.Children.Add(CreateValueLabel("currentLocation", 3));
-        var statusValue = CreateValueLabel("status", 4);
+        // Paths resolve against each list item; a missing property leaves the label empty, and an
+        // empty label has nothing to copy. Each caption matches its header label.
+        grid.Children.Add(CreateValueLabel("Order", "ord_hdrnumber", 0));
+        grid.Children.Add(CreateValueLabel("Trailer", "lgh_primary_trailer", 1));
+        grid.Children.Add(CreateValueLabel("ETA", "estimatedTimeOfArrival", 2));
+        grid.Children.Add(CreateValueLabel("Location", "currentLocation", 3));
+        var statusValue = CreateValueLabel("Status", "status", 4);
         statusValue.Margin = new Thickness(0, 0, 0, 5);
         grid.Children.Add(statusValue);
 
@@ -117,7 +130,7 @@
         return label;
     }
 
-    private Label CreateValueLabel(string path, int row)
+    private Label CreateValueLabel(string caption, string path, int row)
     {
         var label = new Label
         {
@@ -131,7 +144,28 @@
         label.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)LookupResource("LightSecondaryColor"), (Color)LookupResource("DarkSecondaryColor"));
         label.SetBinding(Label.TextProperty, path);
         label.SetAppThemeColor(Label.TextColorProperty, (Color)LookupResource("LightPrimaryColor"), (Color)LookupResource("DarkPrimaryColor"));
+        // The text is read when tapped, because the binding fills it in after the grid is built.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (sender, e) => await CopyValueAsync(caption, label.Text);
+        label.GestureRecognizers.Add(tap);
         return label;
+    }
+
+    private async Task CopyValueAsync(string caption, string text)
+    {
+        // An empty cell must not overwrite whatever the user already has on the clipboard.
+        if (!CopyValueOnTap || string.IsNullOrWhiteSpace(text))
+            return;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            if (ConfirmCopy)
+                await DisplayAlert("Copied", $"{caption} {text} copied to the clipboard.", "OK");
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+        }
     }
 
     private object LookupResource(string key)
